The single-instance channel treats whatever one socket read returns as the whole message, on both sides. A stream socket may deliver a line in pieces. When that happens, the running instance answers "no" to a valid launch request and drops it, or answers a handshake as if it came from an unknown command. The launcher may then misread an "ok" as a refusal, or take a current peer for an older build. Both ends should collect a full newline-terminated line, within the existing size caps and timeouts, before acting on it.

Every exchange on this channel is one line of text ending in "\n". TrySend writes the wire form of a LaunchAction plus a newline, and QueryBuild writes InstanceHandshake.Hello plus a newline. The listener replies with "ok\n", "no\n", or the handshake reply plus a newline. Each reader, though, makes exactly one receive call and treats its result as the complete message. TrySend calls client.Receive into a 16-byte buffer, QueryBuild into a 128-byte buffer, and HandleAsync calls ReceiveAsync once into 128 bytes. The comment there even says "One receive of at most 128 bytes".

That holds only while the kernel hands over the whole line in one go. It usually does on a Unix socket, but a stream socket gives no such promise. A sender's write can arrive in two chunks, and the receiver can wake after only the first part has landed. Nothing in the current lines tells a fragment apart from a whole message, so the fragment gets parsed as if it were complete.

The results differ by reader. Suppose the listener's first receive holds only the first few bytes of a launch command. FromWire then probably yields LaunchAction.Unknown, the sender gets "no\n", and the action is never posted to the UI thread. Now suppose the fragment is part of the Hello line. It fails the equality check with InstanceHandshake.Hello and falls through to FromWire, which also says Unknown. QueryBuild then hands "no\n" to ParseReply. Going by what the program does with that value, this probably reads as "an older build answered", so a current peer gets misclassified. On the client side, if "ok\n" arrives as "o" followed by "k\n", TrySend decodes "o", fails the StartsWith("ok") test and returns false, even though the peer accepted and will act. StopRunning then goes on to probe the socket, and a forwarded launch would be reported as not delivered.

The fix belongs in how a line is read, not in the parsers. I will add two small private helpers. The first, ReadLine, is synchronous and serves TrySend and QueryBuild. The second, ReadLineAsync, serves HandleAsync. Each allocates a buffer of the given cap and keeps receiving into its free tail. It stops when a newline shows up among the bytes just received, when the peer closes (a receive of 0), or when the buffer is full. It then decodes everything gathered so far as UTF-8. Decoding once at the end, not per chunk, also avoids splitting a multi-byte character across two decodes.

The caps stay as they are: 16 bytes for the acknowledgement, 128 for the handshake reply and for requests. An oversized request is therefore still truncated at 128 bytes, as before. I considered a StreamReader or NetworkStream with ReadLine. That would add buffering that could read past the line, it would not honour the byte caps, and it would bring in a second abstraction for a one-line protocol. A hand loop over the socket calls the file already makes is the smaller change.

The returned string keeps the trailing newline, just as the old single-receive decode did. QueryBuild still passes ParseReply exactly the text it got before, and the listener still applies Trim. TrySend's check shrinks to reply.StartsWith("ok", Ordinal). The old n > 0 guard is covered, because an empty string never starts with "ok". The handshake branch, the "ok"/"no" replies and the ack-before-post ordering do not change.

Timing needs some care. On the listener, ReadLineAsync receives the linked timeout token, so the whole read of a request stays under the existing 2 second cap, however many chunks it takes. On the client side, ReceiveTimeout applies to each Receive call, not to the whole read. A peer that trickles bytes could stretch the wait past timeoutMs. A peer that stops mid-line makes Receive time out and throw, which the existing catch turns into false or null. Previously that peer's partial bytes would have been parsed. Either way the answer was untrustworthy, so I accept that.

There are edge cases on the listener side. AnotherInstanceIsListening connects and closes without writing anything. The loop sees a 0-byte receive at once and returns an empty string, which behaves as before. Every sender in this file appends "\n", and other builds probably use the same senders. A client that wrote a line without a newline and then waited for a reply would now make the listener wait until the 2 second cap, rather than answering at once. I know of no such client. I will also extend the class summary to say that every message is one newline-terminated line collected up to that newline. I will rewrite the HandleAsync comment, which becomes false once there is more than one receive.

A test should pin down the split delivery. One case raw-connects to a listener from TryListen, writes half of a valid wire command, pauses briefly, writes the rest with its newline, then asserts the reply "ok\n" and that Received fires. A second case does the same with Hello and checks the reply is the build line, not "no". A third checks that a probe which connects and closes at once leaves the listener accepting.

Here are two examples. Take a Hello line delivered as its first half and then the rest. Today the listener replies "no\n" and QueryBuild returns ParseReply("no\n"). With the change, the listener reads to the newline, matches Hello and sends InstanceHandshake.Reply(AppVersion.Build). Second, take an acknowledgement delivered as "o" then "k\n". Today TrySend returns false. With the change it gathers "ok\n" and returns true.

@@ -11,7 +11,9 @@
 /// <summary>
 /// One instance per user session, listening on a Unix socket in
 /// <c>$XDG_RUNTIME_DIR</c>. <c>LaunchCommand</c> is the wire format; the
-/// directory is private to the login.
+/// directory is private to the login. Every message, request or reply, is
+/// one line ending in a newline; a stream socket may hand it over in pieces,
+/// so readers collect up to that newline before acting on it.
 ///
 /// If a stale socket file is left behind (crash, kill -9), the connect
 /// attempt fails and we delete and take over.
@@ -59,9 +61,8 @@
             client.ReceiveTimeout = timeoutMs;
             client.Connect(new UnixDomainSocketEndPoint(path));
             client.Send(Encoding.UTF8.GetBytes(LaunchCommand.ToWire(action) + "\n"));
-            var buffer = new byte[16];
-            var n = client.Receive(buffer);
-            return n > 0 && Encoding.UTF8.GetString(buffer, 0, n).StartsWith("ok", StringComparison.Ordinal);
+            var reply = ReadLine(client, 16);
+            return reply.StartsWith("ok", StringComparison.Ordinal);
         }
         catch (Exception)
         {
@@ -86,14 +87,30 @@
             client.ReceiveTimeout = timeoutMs;
             client.Connect(new UnixDomainSocketEndPoint(path));
             client.Send(Encoding.UTF8.GetBytes(InstanceHandshake.Hello + "\n"));
-            var buffer = new byte[128];
-            var n = client.Receive(buffer);
-            return InstanceHandshake.ParseReply(Encoding.UTF8.GetString(buffer, 0, Math.Max(0, n)));
+            return InstanceHandshake.ParseReply(ReadLine(client, 128));
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Receives until a newline arrives, the peer closes or <paramref name="maxBytes"/>
+    /// are read, and decodes all of it at once.
+    /// </summary>
+    private static string ReadLine(Socket socket, int maxBytes)
+    {
+        var buffer = new byte[maxBytes];
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var n = socket.Receive(buffer, total, buffer.Length - total, SocketFlags.None);
+            if (n <= 0) break;
+            total += n;
+            if (Array.IndexOf(buffer, (byte)'\n', total - n, n) >= 0) break;
+        }
+        return Encoding.UTF8.GetString(buffer, 0, total);
     }
 
     /// <summary>
@@ -209,10 +226,9 @@
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
                 timeout.CancelAfter(2000);
 
-                var buffer = new byte[128];
-                var n = await client.ReceiveAsync(buffer, SocketFlags.None, timeout.Token);
-                // One receive of at most 128 bytes; Trim drops the newline the senders append.
-                var request = Encoding.UTF8.GetString(buffer, 0, n).Trim();
+                // Reads up to the newline the senders append, at most 128 bytes, within the
+                // 2 second cap; Trim drops the newline.
+                var request = (await ReadLineAsync(client, 128, timeout.Token)).Trim();
 
                 if (request == InstanceHandshake.Hello)
                 {
@@ -238,4 +254,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Receives until a newline arrives, the peer closes or <paramref name="maxBytes"/>
+    /// are read, and decodes all of it at once.
+    /// </summary>
+    private static async Task<string> ReadLineAsync(Socket socket, int maxBytes, CancellationToken token)
+    {
+        var buffer = new byte[maxBytes];
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var n = await socket.ReceiveAsync(buffer.AsMemory(total), SocketFlags.None, token);
+            if (n <= 0) break;
+            total += n;
+            if (Array.IndexOf(buffer, (byte)'\n', total - n, n) >= 0) break;
+        }
+        return Encoding.UTF8.GetString(buffer, 0, total);
+    }
 }
